The promotion result window accepts a bonus skill point amount but ignores it, so a player who earns a bonus only ever sees the figure from the reward table. The window should show the bonus. When the quest grants skill points of its own, show that amount first and then let it visibly climb to the total including the bonus, so the extra is recognisable. When only a bonus is earned, the skill point row should still appear, with the bonus amount. Results without a bonus, and the cash reward, must look as they do today.

SetResultInfo declares an optional bonusSP argument with a default of 0, yet the skill point row is decided and filled from rewardData.characterSP alone. The condition is 0 < rewardData.characterSP, and the same field is what goes to SetItem. A caller that passes a bonus gets no error and no visible effect, which is the worst way for a parameter to be wrong: the signature promises something that the window does not do.

Take a reward entry with characterSP of 10 and a call with bonusSP of 5. Today the row reads 10 and stays there. With the new behaviour it opens at 10, holds for half a second, then climbs over 0.8 seconds and finishes at 15. Halfway through the climb the rate is 0.5, the bonus share is 2.5 rounded down to 2, and the row shows 12.

The second case is a reward with no skill points of its own. With characterSP of 0, cash of 100 and bonusSP of 5, the present condition fails, so no skill point row appears and cash takes row 0. That is right without a bonus but hides the whole reward with one. The condition therefore has to look at the sum: the skill point row takes row 0 with 5, and cash moves to row 1. Because both go through itemIdx, the rows still have no gaps.

The smallest fix would be to add the two numbers and pass the sum to SetItem. The total would be correct, but the player could not tell that any of it was a bonus, and a figure above what the quest advertises looks more like a mistake than a gift. A separate bonus row is the other obvious choice, but the skill point text comes from the localized key Promotion_Reward_SP, and two rows with the same wording would be just as puzzling. A proper bonus label needs a new key in the localization data, which is a wider change than this window needs. Counting from the quest's amount to the total says the same thing with the text that already exists.

To count, something has to rewrite the number of a row that is already set up. Calling SetItem on every step would work, but its ETC branch also loads the icon texture and switches the icon objects, none of which changes while the figure climbs. I prefer to move the label text into a small SetSkillPoint method on the row helper and have the ETC branch call it. The key and the check for a missing label then live in one place, and SetItem gives the same result for the same arguments. That matters because PromoteQuestStageInfo also builds these rows and calls SetItem with the ETC type for its own display.

The count belongs in the window and not in the row. The window knows when a result arrives and when it becomes active again, while the row only knows how to draw a value. I keep three pieces of state: the index of the row with a pending count, the amount to start from and the amount to end on. An index of -1 means nothing is pending, which is simple to test both from OnEnable and before the coroutine starts.

Activation needs care, because a Unity coroutine cannot start on an inactive object. SetResultInfo may well be called before the window is switched on, and I do not want to depend on that order. So the starting method returns early if the hierarchy is inactive and leaves the pending row in place, and OnEnable tries again. If the window is already active, the count starts straight from SetResultInfo.

The same arrangement covers an interruption. Deactivating the window stops its coroutines, which could otherwise leave the row stuck on a number such as 12. The pending row is only cleared once the total is on screen, so the next enable starts again from the quest's own amount and runs to the end. After a finished count, enabling the window again does not replay it.

I put the restart in OnEnable and not in OnOrientationChanged, even though the first calls the second. OnOrientationChanged is public and its name suggests it also runs whenever the device rotates; restarting there would make the figure drop back each time the player turns the phone. Rotating during a count should leave the count alone.

A second result on the same window must not inherit the first one's count. Before the skill point row is considered, SetResultInfo stops any running count and resets the pending index to -1. Without that, a result with a bonus followed by one without could have the old coroutine writing the old total into a row that now belongs to something else, possibly the cash row.

For timing I use Time.realtimeSinceStartup instead of scaled time. A result screen is a likely place for the game to be paused or slowed, and scaled time would then freeze the figure short of the total. The last step assigns the stored total directly instead of computing it from a float, so rounding cannot leave the row one point short, and the loop ends on the rate reaching 1 and not on the number matching. Label text is only written when the whole number changes, which avoids pointless localization lookups for small bonuses.

Odd inputs should stay harmless. A negative bonus is treated as no bonus, so characterSP of 10 with bonusSP of -3 still shows 10. A table value at or below zero counts as zero, so it neither shows by itself nor eats into a bonus. When the quest gives nothing of its own, I show the bonus at once instead of opening the row at 0, since there is no quest amount to set it apart from.

One thing still has to be checked outside this window: that whoever passes bonusSP means an amount on top of the table's figure, and not a total that already contains it. The name and the default of 0 both point to an extra, and the table entry is looked up by rewardID, so it probably knows nothing of a per-run bonus. This is display only; nothing here grants skill points, so what is actually paid out stays the business of other code.

Tests should pin down the final figures first: 10 with no bonus gives 10 and no movement, 10 with 5 ends on exactly 15, and 0 with 5 shows a skill point row at 5 with cash in the next row. After that come the lifecycle cases: setting the result while the window is inactive and then enabling it, disabling halfway and enabling again, and setting a result without a bonus while an earlier count is still running. Each should settle on the right total and leave the cash row's text untouched.

@@ -4,8 +4,10 @@
  * points and cash from the quest's reward table entry. Each row shows either an etc icon or a base
  * skill icon, depending on the reward type. OnOrientationChanged, which also runs on enable,
  * places the clear banner and the reward list by screen ratio and restarts the banner's position
- * tween.
+ * tween. A bonus passed to SetResultInfo is added to the skill point row, which counts up from the
+ * table amount to the total.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,16 @@
     }
 
     /// <summary>
+    /// Writes only the skill point text, so a row set up by SetItem can change its amount without
+    /// loading its icon again.
+    /// </summary>
+    public void SetSkillPoint(int value)
+    {
+        if (missionName != null)
+            missionName.SetTextByLocalizedString("Promotion_Reward_SP", value);
+    }
+
+    /// <summary>
     /// ETC and DIA share the etc icon, each with its own texture and localized key filled with
     /// value. BASESKILL looks up the skill by class and value, uses its name and skillId icon, and
     /// shows the skill object instead. Any other type leaves the row unchanged.
@@ -47,8 +59,7 @@
         if (rewardType == PromoteRewardType.ETC)
         {
             transform.Find("RewardBox/EtcIcon/IconItem").GetComponent<UITexture>().mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/Icon_EtcItem/icon_etc_skillpoint");
-            if(missionName!=null)
-                missionName.SetTextByLocalizedString("Promotion_Reward_SP", value);
+            SetSkillPoint(value);
             etcIconObj.SetActive(true);
             baseSkillObj.SetActive(false);
             
@@ -88,6 +99,17 @@
     /// Fixed at five rows, of which SetResultInfo fills at most two.
     /// </summary>
     private PromoteMissionOpenListItem[] questItem = new PromoteMissionOpenListItem[5];
+
+    // Seconds the table amount stays on screen, and seconds the climb to the total takes.
+    private const float BonusHoldTime = 0.5f;
+    private const float BonusCountTime = 0.8f;
+
+    /// <summary>
+    /// Row whose bonus count has not finished yet, or -1 when there is none.
+    /// </summary>
+    private int _bonusRow = -1;
+    private int _bonusFromSP = 0;
+    private int _bonusToSP = 0;
     
     private void Awake()
     {
@@ -104,16 +126,67 @@
     }
 
     /// <summary>
-    /// The layout is applied again each time the window is enabled.
+    /// The layout is applied again each time the window is enabled. A bonus count that could not
+    /// start or was cut off while the window was inactive is played from its beginning.
     /// </summary>
     private void OnEnable()
     {
         OnOrientationChanged();
-    }
-
-    /// <summary>
-    /// Rows are filled in order through itemIdx, so shown rows have no gaps: with 0 skill points
-    /// and 100 cash, the cash row takes row 0. Rewards that are zero or below are not shown.
+        PlayBonusCount();
+    }
+
+    /// <summary>
+    /// Starts the pending bonus count. While the window is inactive the count stays pending, and
+    /// OnEnable starts it later.
+    /// </summary>
+    private void PlayBonusCount()
+    {
+        StopCoroutine("CountBonusSP");
+
+        if (_bonusRow < 0 || gameObject.activeInHierarchy == false)
+            return;
+
+        StartCoroutine("CountBonusSP");
+    }
+
+    /// <summary>
+    /// Holds the table amount for a moment, then raises it to the total. Real time is used, so the
+    /// count also finishes when the time scale is 0.
+    /// </summary>
+    private IEnumerator CountBonusSP()
+    {
+        PromoteMissionOpenListItem item = questItem[_bonusRow];
+        int shownSP = _bonusFromSP;
+        item.SetSkillPoint(shownSP);
+
+        float countStart = Time.realtimeSinceStartup + BonusHoldTime;
+        float rate = 0.0f;
+        while (rate < 1.0f)
+        {
+            yield return null;
+
+            // Clamped to 0 during the hold, because countStart is still ahead.
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / BonusCountTime);
+
+            // The last step takes the total itself, so rounding cannot leave the row short.
+            int nextSP = _bonusToSP;
+            if (rate < 1.0f)
+                nextSP = _bonusFromSP + Mathf.FloorToInt((_bonusToSP - _bonusFromSP) * rate);
+
+            if (nextSP != shownSP)
+            {
+                shownSP = nextSP;
+                item.SetSkillPoint(shownSP);
+            }
+        }
+
+        _bonusRow = -1;
+    }
+
+    /// <summary>
+    /// Rows are filled in order through itemIdx, so shown rows have no gaps: with 0 skill points,
+    /// no bonus and 100 cash, the cash row takes row 0. Rewards that are zero or below are not
+    /// shown. bonusSP is added on top of the table's skill points, and zero or below means no bonus.
     /// </summary>
     public void SetResultInfo(int bonusSP = 0)
     {
@@ -127,10 +200,29 @@
         }
 
         RewardData rewardData = TableManager.instance.GetTable<RewardTable>().GetRewardData(questInfo.rewardID);
-        if(0 < rewardData.characterSP)
-        {
-            questItem[itemIdx].SetItem(PromoteRewardType.ETC, (CharacterClassType)questInfo.enterClassType, rewardData.characterSP);
+
+        // A count left over from an earlier result must not write into the new rows.
+        StopCoroutine("CountBonusSP");
+        _bonusRow = -1;
+
+        int tableSP = rewardData.characterSP;
+        int baseSP = Mathf.Max(0, tableSP);
+        int totalSP = baseSP + Mathf.Max(0, bonusSP);
+        if(0 < totalSP)
+        {
+            // Without table skill points there is nothing to count from, so the bonus shows at once.
+            bool isCountBonus = 0 < baseSP && baseSP < totalSP;
+
+            questItem[itemIdx].SetItem(PromoteRewardType.ETC, (CharacterClassType)questInfo.enterClassType, isCountBonus ? baseSP : totalSP);
             questItem[itemIdx].transform.gameObject.SetActive(true);
+
+            if(isCountBonus)
+            {
+                _bonusRow = itemIdx;
+                _bonusFromSP = baseSP;
+                _bonusToSP = totalSP;
+                PlayBonusCount();
+            }
             itemIdx++;
         }
 
